Only registration copes with there being no saved profile list yet. Renaming and the name check behind it read the saved list without that fallback, so with empty or cleared storage they fail on a null list. Deleting a profile assumes the current user appears in the saved list exactly once. Deleting when the current profile is no longer stored, for example right after a delete, throws instead of leaving the list alone. Reading and writing the saved list should work one consistent way, so every profile operation tolerates an empty or missing list.

The class keeps every profile in one JSON UserList under the PlayerPrefs key "AllUsers". Four public methods touch that entry, and each one reads it with its own copy of the same few calls. The write side is duplicated too: three methods each call PlayerPrefs.SetString with JsonUtility.ToJson and then PlayerPrefs.Save.

That difference is the real weakness. register's own comment says a null result means there are no saved users yet, which happens on first start. In the other three methods that state ends in a NullReferenceException. checkProfileNamePossible reads oldUsers.list.Length straight away. changeProfileName dereferences oldUsers in its loop. deleteThisProfile sizes a new array from allUsers.list.Length. Storage can be empty while a profile is still held in GameManager.currentUser, for example after PlayerPrefs have been cleared. If that happens, renaming or deleting crashes the handler even though registering would have coped.

deleteThisProfile has a second, separate problem. Its comment says the reduced array is one slot shorter because the current user is expected to appear exactly once. Nothing enforces that. The method itself ends by setting GameManager.currentUser to new User(null, 0). After that, string.Compare against any stored name is non-zero, so every entry counts as one to keep. Take a saved list of Anna and Ben with a current user whose name is null. The code allocates one slot, copies Anna into slot 0 and then writes Ben into slot 1, which throws IndexOutOfRangeException before anything is saved. With an empty saved list it asks for new User[-1] and fails even earlier. The same happens whenever the current user is not in the stored list for any other reason.

I want one place that loads the list and one place that stores it, with the fallback that register already uses. A private loadUsers reads the key, keeps the "fromJson" debug line and the comment about trailing braces, and turns a null result into new UserList() with the same initialization log. A private saveUsers writes the list with JsonUtility.ToJson under "AllUsers" and calls PlayerPrefs.Save. All four operations then go through these two methods. The stored format, the key name and the moment of saving stay exactly as they are. Saved data from earlier sessions therefore keeps loading, and nothing that reads the key elsewhere sees a difference.

I am not using the other shape the code suggests, which is a null check added to each method. That would leave four copies of the same read logic, and the next method added would be just as likely to forget the check. The duplication is the cause, so the duplication is what should go. I also keep the fallback inside the loader rather than in the callers. Every caller needs a list it can loop over, and none of them needs to tell "nothing stored" apart from "empty list stored".

register ends up with the same behaviour. Its inline load and null block become one call to loadUsers, which logs the same things in the same order, and its save becomes saveUsers(newUsers). The "oldUsers" debug line, the duplicate and length checks and the error texts are left alone. checkProfileNamePossible swaps its parse for loadUsers and otherwise keeps its check exactly. It still stores the typed name in the userName field, which changeProfileName's comment relies on.

changeProfileName keeps its structure. Only its load and its save change. When the current user is missing from the stored list, the loop finds no match and the name stays as it is. The list is saved unchanged, the dialog closes and the main menu label is rebuilt from GameManager.currentUser. That is already what happens today when the list exists but lacks the user, so the empty-storage case now simply joins that path instead of crashing.

For deleteThisProfile I first count the entries whose name equals the current user's name, using the same string.Compare as the copying loop. The reduced array gets allUsers.list.Length minus that count. Then the existing loop copies every non-matching entry into it, and the sizes always agree: the number of slots equals the number of copies. I prefer this over building a List<User> and converting it back. The file already works with plain arrays and index counters, and reducingAmount keeps its meaning.

Here are the values for the normal case. Saved list Anna and Ben, current user Anna: one match, one slot, Ben copied, saved list Ben. That is identical to today. Current user with a null name against the same list: no matches, two slots, both copied, the list is saved unchanged and the start page opens. Today that same input throws. With nothing stored at all, loadUsers gives an empty list, zero matches, a zero-length array, an empty list saved, and the start page opens.

If the same name somehow appears twice, for example from data written before the uniqueness check existed, the old code copies n-2 entries into n-1 slots and saves a null entry. The counted version removes both entries and leaves no hole. This follows from deleting by name, which the rename comment already relies on. I do not think it needs a separate switch.

The rest of deleteThisProfile stays the same. It still calls openStartPage, resets GameManager.currentUser and rewrites the main menu label in that order. The only difference a caller sees is that the method no longer throws in the cases above. GameController calls register, changeProfileName and deleteThisProfile directly and clears the two error labels. Those calls keep their signatures, and checkProfileNamePossible stays public with its bool result. The scene setup assigns the public GameObject fields, and those are untouched.

The comments need care. The comment in deleteThisProfile about expecting the current user exactly once becomes false, so I replace it with one that explains the counting. The comment on the null fallback moves into loadUsers with the code it describes. The "Save userList to playerPerfs" and "Setting new list" comments remain true in front of the saveUsers calls, so they stay.

There are edge cases I am deliberately leaving alone. The length messages say at most 24 characters while 24 is rejected. register and checkProfileNamePossible also still duplicate their validation. Both are real, but they are separate from storage handling, and changing user-facing text is not part of this task. I also assume that new UserList() yields a non-null, empty list array. register already depends on that when it reads oldUsers.list.Length after the fallback, so it is probably safe.

A test should clear PlayerPrefs and then run the name check and the rename, expecting no exception and validation that behaves as with an empty list. It should call deleteThisProfile twice in a row and expect the second call to leave the stored list unchanged. It should delete from a list of two and expect exactly the other entry to remain. It should register on empty storage and expect one stored user, exactly as now.

@@ -24,6 +24,33 @@
         changeName = gameController.changeName;
     }
 
+    // Reads the saved UserList from PlayerPrefs. A missing entry counts as no saved users yet, so
+    // every caller gets a list it can loop over.
+    private UserList loadUsers()
+    {
+        string userListJson = PlayerPrefs.GetString("AllUsers");
+        Debug.Log("fromJson: " + userListJson);
+
+        //Load all users from JSON (done automatically via JsonUtility), data saved with a trailing "}" is not JSON valid and will break our code
+        UserList users = JsonUtility.FromJson<UserList>(userListJson);
+
+        // A null result is treated as no saved users yet.
+        if (users == null)
+        {
+            // this should happen when loading the game for the first time
+            Debug.Log("Creating empty User-List (initialization)");
+            users = new UserList();
+        }
+        return users;
+    }
+
+    // Writes the whole UserList back under "AllUsers" and saves PlayerPrefs.
+    private void saveUsers(UserList users)
+    {
+        PlayerPrefs.SetString("AllUsers", JsonUtility.ToJson(users));
+        PlayerPrefs.Save();
+    }
+
         public void register()
     {
         bool isUsernameCorrect = true;
@@ -34,19 +61,7 @@
         userName = inputField.text;
         Debug.Log("UserName: " + userName);
 
-        string userListJson = PlayerPrefs.GetString("AllUsers");
-        Debug.Log("fromJson: " + userListJson);
-
-        //Load all users from JSON (done automatically via JsonUtility), data saved with a trailing "}" is not JSON valid and will break our code
-        UserList oldUsers = JsonUtility.FromJson<UserList>(userListJson);
-
-        // A null result is treated as no saved users yet.
-        if (oldUsers == null)
-        {
-            // this should happen when loading the game for the first time
-            Debug.Log("Creating empty User-List (initialization)");
-            oldUsers = new UserList();
-        }
+        UserList oldUsers = loadUsers();
 
         // check if name already exists 
         Debug.Log("oldUsers: " + oldUsers);
@@ -98,8 +113,7 @@
             Debug.Log(newUsers.ToString());
 
             // Save userList to playerPerfs
-            PlayerPrefs.SetString("AllUsers", JsonUtility.ToJson(newUsers));
-            PlayerPrefs.Save();
+            saveUsers(newUsers);
 
             // set successfull registration
             badUserNameErr.SetActive(false);
@@ -125,7 +139,7 @@
         string userName = GameManager.currentUser.name;
         string newUserName = changeName.GetComponentInChildren<InputField>().text;
         //Find the correct user to change (currentuser)
-        UserList oldUsers = JsonUtility.FromJson<UserList>(PlayerPrefs.GetString("AllUsers"));
+        UserList oldUsers = loadUsers();
 
         if (possibleNameChange)
         {
@@ -141,8 +155,7 @@
             }
             
             //Let current user save new name
-            PlayerPrefs.SetString("AllUsers", JsonUtility.ToJson(oldUsers));
-            PlayerPrefs.Save();
+            saveUsers(oldUsers);
 
             // set successfull registration
             badUserNameErr2.SetActive(false);
@@ -170,11 +183,7 @@
         userName = inputField.text;
         Debug.Log("UserName: " + userName);
 
-        string userListJson = PlayerPrefs.GetString("AllUsers");
-        Debug.Log("fromJson: " + userListJson);
-
-        //Load all users from JSON (done automatically via JsonUtility), data saved with a trailing "}" is not JSON valid and will break our code
-        UserList oldUsers = JsonUtility.FromJson<UserList>(userListJson);
+        UserList oldUsers = loadUsers();
 
         // check if name already exists 
         if (oldUsers.list.Length != 0)
@@ -210,11 +219,20 @@
     public void deleteThisProfile()
     {
         //Get the list of users, find the user to delete, create new user list without this user from new list 
-        UserList allUsers = JsonUtility.FromJson<UserList>(PlayerPrefs.GetString("AllUsers"));
+        UserList allUsers = loadUsers();
+        // Count the entries that belong to the current user first. The reduced array is sized
+        // from that count, so a current user that is missing from the saved list (for example
+        // after it was already deleted) leaves the list as it is instead of overrunning it.
+        int matchingUsers = 0;
+        for (int i = 0; i < allUsers.list.Length; i++)
+        {
+            if (string.Compare(GameManager.currentUser.name, allUsers.list[i].name) == 0)
+            {
+                matchingUsers += 1;
+            }
+        }
         UserList reducedList = new UserList();
-        // The reduced array is one slot shorter, so this expects the current user to appear
-        // exactly once in the saved list.
-        reducedList.list = new User[allUsers.list.Length - 1];
+        reducedList.list = new User[allUsers.list.Length - matchingUsers];
         int reducingAmount = 0;
         for (int i = 0; i < allUsers.list.Length; i++)
         {
@@ -226,8 +244,7 @@
         }
 
         //Setting new list without deleted users as playerprefs
-        PlayerPrefs.SetString("AllUsers", JsonUtility.ToJson(reducedList));
-        PlayerPrefs.Save();
+        saveUsers(reducedList);
 
         gameController.openStartPage();
 
